The period stock report does far more work than its output needs. It fetches store records that no figure or row in the result uses, and for every reported item it searches the full list of loaded items three separate times, so the cost climbs steeply as more items move in a period. Rework how the report is assembled so that it fetches only the data it shows and matches each item to its details once. Rows, ordering, totals, opening figures and the handling of items without details must come out exactly as they do today.

The period report takes the mutations for a filter, sums them per item, and returns one row per item together with overall figures. The result is small and regular, but the way it is put together is wasteful. Some of what is fetched never reaches the result, and some of what is fetched is searched again and again.

The plainest waste is the store lookup. The method collects the distinct StoreId values from the mutations and loads the matching Store entities into stores. Nothing in the rows or the totals reads that list: a row carries item details and quantities, and the totals are sums of quantities. So every report pays for a database round trip, and for keeping those entities in the context, with no effect on the answer. Dropping the query is safe, because the returned object has no value derived from it.

The second problem is the item lookup. PNo, Description and Type each call items.SingleOrDefault with a predicate on Id. Since SingleOrDefault has to prove that there is no second match, it walks the whole list even after it finds the item. Three such walks per row make the cost grow with the square of the number of items. With 200 items, all of them found, that is 3 times 200 times 200, or 120,000 predicate calls, to pick out 200 items.

I want one match per row. A dictionary keyed on Id is the obvious candidate, but it fixes the key type to that of Id, while the lookup value is the ItemId of the mutation. The present comparison, i.Id == x.ItemId, would also compile if one side were nullable and the other not, and that still has to be checked in the entity and the mutation type. GroupJoin takes both key selectors and settles on a common key type, so it accepts whatever the comparison accepts today. It also builds its index once and probes it once per row, which is the cost I am after.

GroupJoin suits the report for another reason: it is an outer match. A plain Join would silently drop a row whose item is not in the loaded set, and then the rows would no longer add up to the totals. With GroupJoin such a row gets an empty group, SingleOrDefault on it returns null, and PNo, Description and Type come out null, as they do now. I keep SingleOrDefault rather than FirstOrDefault inside the result selector, so that two loaded items with the same Id would still be an error instead of an arbitrary choice.

The order of the steps also improves if I sum first. Today the item ids come from a separate pass over the mutations with Distinct, followed by another for the stores and another for the grouping. The summary already has exactly one entry per ItemId, so its keys are the distinct ids. Loading items after the summary means the raw mutations are read once, for the grouping, and everything later works from the summed rows. The item query itself stays the same, including the Include of ItemType that the Type column depends on.

The opening figures deserve a small simplification while the assembly is being reworked. The method creates a StockMutationSummaryDTO only to carry two numbers from the filter to the return statement, where they are cast to decimal? and given a fallback of 0. They have already been cast to decimal on the way in, so the fallback can never apply. Two decimal locals say the same thing directly. I keep those casts at the top of the method, ahead of the mutation query, so a filter value that cannot be cast still fails before any data is loaded.

Take the example from the method's own comment: one item with two mutations, Stock 4 and 6, OnOrder 2 and 3. Under the present lines the row shows OpeningBalance 10, InStore 10, OnOrder 5 and Closing 15, after a store query and three searches of a one-item list. Under the new lines the row shows the same four values, with no store query and a single keyed match. If the filter carries OpenProduct 100 and OpenOrderIn 20, the result has OpenProduct 100 and OpenOrder 20 both before and after.

For a second case, suppose two items have moved and only one of them is found in the Item table. Now the unknown one produces a row with its quantities intact and null details, and because rows are ordered by PNo, that null sorts ahead of the known part number. GroupJoin yields its results in the order of the outer sequence, and OrderBy is stable, so rows that tie on PNo also keep their relative order. An empty period still gives an empty row list and zero totals.

I considered folding the four grand totals into a single pass as well. Each is one linear walk over the per-item rows, which is cheap and very easy to read, so I leave them as they are. I also leave alone the figures themselves, including the fact that OpeningBalance in a row equals InStore. Whether that is the right accounting is a separate question, and mixing it into this work would make it impossible to check that the results have not moved.

Nothing changes for callers. The class is registered as the scoped implementation of IItemStockRepository, and the method keeps its name, parameter and return type, so neither the registration nor the constructor needs attention. The one side effect that disappears is that the report no longer pulls Store entities into the context. Code that relied on a report call to do that would be very surprising, and I think it improbable. The comments need to follow: the summary at the top should give the new sequence, and the note on missing items should mention Type along with PNo and Description.

A test should pin the output rather than the mechanism. I would seed two known items and mutations that include an id with no item, then assert the full rows, their order and the totals, with the 10, 5 and 15 example among them. Using mutations from two stores for the same item would confirm that they still collapse into one row. If the test setup can observe commands, asserting that no query touches the store table would guard the saving, and a period with no mutations should return an empty list without failing.

@@ -1,9 +1,9 @@
 /*
  * Builds two stock reports. The first keeps item stock rows with any nonzero on-hand, on-order or
  * reserved quantity, optionally limited to standard items, and passes them to
- * ItemStockReportGenerator. The second sums a period's stock mutations per item, joins item
- * details, and computes per-item and grand totals. In the second report, the opening figures come
- * from the filter.
+ * ItemStockReportGenerator. The second sums a period's stock mutations per item, computes grand
+ * totals from those sums, and then joins each sum to its item's details. In the second report, the
+ * opening figures come from the filter and no store details are read.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -44,21 +44,10 @@
         {
             // Opening figures are copied from the filter rather than derived from the mutations,
             // so they reflect whatever the caller supplies.
-            StockMutationSummaryDTO openingBalance = new StockMutationSummaryDTO
-            {
-                Stock = (decimal)filter.OpenProduct,
-                OrderIn = (decimal)filter.OpenOrderIn
-            };
+            var openingStock = (decimal)filter.OpenProduct;
+            var openingOrderIn = (decimal)filter.OpenOrderIn;
 
             var mutationDuringPeriod = await StockRepository.GetStockMutationDuringAPeriod(filter);
-
-            var itemIds = mutationDuringPeriod.Select(x => x.ItemId).Distinct().ToList();
-            // Details for all mutated items are loaded in one query. ItemType is included so each
-            // row can show its text.
-            var items = await _context.Set<Item>().Include(x => x.ItemType).Where(x => itemIds.Contains(x.Id)).ToListAsync();
-
-            var storeIds = mutationDuringPeriod.Select(x => x.StoreId).Distinct().ToList();
-            var stores = await _context.Set<Store>().Where(x => storeIds.Contains(x.Id)).ToListAsync();
 
             // Produces one row per item by summing each mutation column. For example, two
             // mutations with Stock 4 and 6 and OnOrder 2 and 3 give Stock 10 and OnOrder 5.
@@ -78,27 +67,36 @@
             var stockInPending = stockMutationSummary.Sum(x => x.OrderIn);
             var stockToBeIssued = stockMutationSummary.Sum(x => x.OrderOut);
 
+            // The summary holds each item id once, so its ids select the details to load. They are
+            // loaded in one query, with ItemType included so each row can show its text.
+            var itemIds = stockMutationSummary.Select(x => x.ItemId).ToList();
+            var items = await _context.Set<Item>().Include(x => x.ItemType).Where(x => itemIds.Contains(x.Id)).ToListAsync();
+
             // Closing is stock plus on-order, both per item and overall, so the example above
-            // closes at 15. Rows are ordered by part number. An item missing from the loaded set
-            // leaves PNo and Description null.
+            // closes at 15. Rows are ordered by part number. GroupJoin keeps a row whose item is
+            // missing from the loaded set and leaves its PNo, Description and Type null.
             return new()
             {
-                ItemStock = stockMutationSummary.Select(x => new ItemStockDuringPeriodDTO
+                ItemStock = stockMutationSummary.GroupJoin(items, x => x.ItemId, i => i.Id, (x, matches) =>
                 {
-                    ItemId = x.ItemId,
-                    PNo = items.SingleOrDefault(i => i.Id == x.ItemId)?.PartNo,
-                    Description = items.SingleOrDefault(i => i.Id == x.ItemId)?.Description,
-                    Type = items.SingleOrDefault(i => i.Id == x.ItemId)?.ItemType.ToString(),
-                    OpeningBalance = x.Stock,
-                    OnOrder = x.OnOrder,
-                    InStore = x.Stock,
-                    Closing = x.Stock + x.OnOrder,
-                    OrderIn = x.OrderIn,
-                    OrderOut = x.OrderOut
+                    var item = matches.SingleOrDefault();
+                    return new ItemStockDuringPeriodDTO
+                    {
+                        ItemId = x.ItemId,
+                        PNo = item?.PartNo,
+                        Description = item?.Description,
+                        Type = item?.ItemType.ToString(),
+                        OpeningBalance = x.Stock,
+                        OnOrder = x.OnOrder,
+                        InStore = x.Stock,
+                        Closing = x.Stock + x.OnOrder,
+                        OrderIn = x.OrderIn,
+                        OrderOut = x.OrderOut
+                    };
                 }).OrderBy(x => x.PNo).ToList(),
                 Recordcount = string.Empty,
-                OpenProduct = (decimal?)openingBalance.Stock ?? 0,
-                OpenOrder = (decimal?)openingBalance.OrderIn ?? 0,
+                OpenProduct = openingStock,
+                OpenOrder = openingOrderIn,
                 InStore = (decimal?)stockInStore,
                 Product = (decimal?)stockInStore,
                 Closing = (decimal?)(stockInStore + stockInTransit),
